Changing a power alarm produces too many change notifications. Assigning ThresholdValues can notify listeners twice for one assignment, and copying one alarm into another notifies them part-way through, when only some settings have arrived. Callers who change several settings have no way to present them as one step.

One threshold assignment, or one copy, should give at most one PowerAlarmChanged event, raised once the new state is complete. Callers should also be able to group their own changes between BeginUpdate and EndUpdate, nested if needed. EndUpdate without an open update should throw InvalidOperationException. Ungrouped single changes should still notify immediately.

The problem is in how PowerAlarmChanged gets raised. SendChangedEvent raises it immediately whenever it is called, and it has no notion of a larger operation being under way. That is fine for one simple property, but it is wrong for operations that touch several parts of the alarm, because each part announces itself separately.

The ThresholdValues setter is the clearest case. The constructor subscribes threshold_Changed to the held range, and that handler calls SendChangedEvent. The setter then alters the held range, sets its changed flag and calls SendChangedEvent again at the end. The comment there admits that listeners may get the event twice for one assignment. The first of the two also arrives while SetMinMaxValues or CopyFrom on the range is still running.

Take an alarm whose AlarmRange is AlarmBelowThreshold, with a minimum of 100 and a maximum of 500, and assign a range whose minimum is 200. The references differ, so the setter calls SetMinMaxValues with the new minimum and the existing maximum. If the range announces that once, as the comment says it does, listeners hear one event through threshold_Changed and a second from the check on changed. With the new behaviour both requests fall inside one update, so listeners hear a single event after the range has been altered.

CopyFrom has the more harmful form of the same fault. It assigns AlarmMode, copies the range, and then assigns AlarmRange. Each step probably sends its own event when its value differs, since the event is documented as firing whenever the alarm setting changes. Suppose the target is set to AlarmBelowThreshold with a minimum of 100, and the source is set to AlarmAboveThreshold with a maximum of 900. A listener woken by the range copy reads the source's thresholds together with the target's old AlarmBelowThreshold, a combination that neither alarm ever had. A listener that pushes settings on to a device or a display would act on that mixture.

I want one mechanism that covers both cases and that callers can use as well, because a settings dialog that applies a mode, a range selection and thresholds in turn has the same need. A nesting counter with a pending flag does this. BeginUpdate raises the depth, SendChangedEvent only records the request while the depth is above zero, and the outermost EndUpdate raises the event once if something was recorded. Since SendChangedEvent is the single place where the event is raised, property changes, changes forwarded from the held range and calls from any derived class are all held back in the same way.

The setter alone could be repaired by dropping its final SendChangedEvent and relying on the range to announce itself. I don't want that, because it would tie the result to exactly when the range raises its event. The setter compares references, so a different Power object holding the same value counts as a change and sends an event today, whether or not the range thinks anything changed. Requesting the event explicitly inside the update keeps that outcome and merges it with whatever the range sends. Detaching threshold_Changed for the duration would also work for the setter, but it does nothing for callers and is fragile if an exception gets in the way.

Inside the setter, the two single-ended cases differ only in which end they take from the incoming range. A small private helper can take both ends, open an update, call SetMinMaxValues, request the event and close the update. The case for the two range modes copies the whole range, so it does the same around CopyFrom. The changed flag then has no purpose and goes away. The held range instance is still kept, which matters because the subscription hangs on it.

Exceptions need care, because an update left open would silence the alarm for good. Every internal update therefore closes in a finally block. If CopyFrom is handed null, reading the source's AlarmMode still throws as it does now; the depth returns to zero and, with nothing recorded, no event goes out. If a failure comes after something has already changed, the finally block announces that change, which is right because the state really is different.

EndUpdate without a matching BeginUpdate is a programming mistake. Letting the depth go negative would hide it, and a later BeginUpdate would then only bring the depth back to zero, so its changes would go out one by one. Throwing InvalidOperationException before touching the counter makes the mistake obvious and leaves the alarm usable.

The order in EndUpdate matters too. The depth is lowered and the pending flag cleared before the event is raised, so a listener that opens an update of its own, or assigns another property, starts from a clean state. Clearing the flag after raising would risk wiping out a request recorded by a listener that leaves an update open, and that change would never be announced.

Holding back the event does not hold back the values. A property read inside an update returns what was just assigned, and ThresholdValues still chooses which end to copy from the current AlarmRange. A caller grouping both must therefore still set AlarmRange first, and I want the documentation on BeginUpdate to say so. I also don't compare the state before and after: setting a mode and putting it back within one update still gives one event. Detecting that would mean keeping a snapshot of all the settings for little benefit.

For callers who never use the new methods, a lone property change still reaches SendChangedEvent with the depth at zero and is raised on the spot. What they will notice is fewer events from a threshold assignment or a copy, and that the remaining one comes at the end. A listener that counts events would see the difference, but one that rereads the alarm gets a better answer. The counter is a plain integer with no lock, so a change made from another thread while an update is open is held until that update ends; nothing in these parts takes a lock today either, and I would not start here.

Several comments stop being accurate and need to follow. The remark in the setter about two events must go, and the comment on the subscription and the description of threshold_Changed should both say that forwarding is held back during an update. The event's own summary should tell subscribers about grouping, since that is where they look. The note in CopyFrom that the isotherm colour is not copied stays true, and I leave that behaviour as it is.

Tests should count events and also read the alarm from inside the handler. One threshold assignment in each of the four AlarmRange settings that the setter handles should give exactly one event when the incoming range carries different objects. CopyFrom between alarms that differ in mode, thresholds and range selection should give one event, with every copied setting already in place when it arrives. Beyond that, nested updates should raise only at the outermost end, an empty update should raise nothing, a lone EndUpdate should throw, and an ordinary change after a failed CopyFrom should still notify at once.

@@ -6,12 +6,15 @@
 	/// <summary>
 	/// The PowerAlarm object stores the settings for the power alarm.
 	/// A mechanism is provided for sending events to applications that use the alarm setting.
+	/// Several settings can be changed as one step between BeginUpdate and EndUpdate.
 	/// </summary>
 	public class PowerAlarm
 	{
 		#region Events...
 		/// <summary>
 		/// If the alarm setting changes, then this event will be fired to whom ever is listening.
+		/// Changes made between BeginUpdate and EndUpdate are reported by a single event when the
+		/// outermost update ends.
 		/// </summary>
 		public event EventHandler PowerAlarmChanged;
 		#endregion
@@ -21,6 +24,13 @@
 		private PowerRange PowerRange;
 		private Color isothermColor;
 		private ColorAlarmMode alarmMode;
+
+		// The number of updates that are open. The changed event is held back while it is above
+		// zero.
+		private int updateDepth;
+
+		// Set when a changed event was held back and still has to be raised.
+		private bool changePending;
 		#endregion
 
 		/// <summary>
@@ -40,15 +50,56 @@
 		}
 
 		/// <summary>
-		/// Raise the changed event.
+		/// Raise the changed event, or remember it while an update is open.
 		/// </summary>
 		protected void SendChangedEvent()
 		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+
 			if (PowerAlarmChanged != null)
 				PowerAlarmChanged(this, new EventArgs());
 		}
 
 		/// <summary>
+		/// Start changing several settings as one step.
+		/// The settings take effect at once, but the changed event is held back until the
+		/// matching call to EndUpdate. Updates can be nested.
+		/// </summary>
+		/// <remarks>
+		/// ThresholdValues still depends on AlarmRange, so set AlarmRange first inside an update
+		/// as well. Call EndUpdate from a finally block, because no changed event is raised while
+		/// an update stays open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Finish the step started by the matching call to BeginUpdate.
+		/// When the outermost update ends, the changed event is raised once if any change was
+		/// held back, and not at all otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0 || !changePending)
+				return;
+
+			// Cleared before raising, so that a listener can open an update of its own.
+			changePending = false;
+			SendChangedEvent();
+		}
+
+		/// <summary>
 		/// An enumeration indicating whether the ThresholdValues, MinThreshold, or MaxThreshold member are meaningful and used to activate the alarm.
 		/// </summary>
 		public ColorAlarmRangeSelection AlarmRange
@@ -73,7 +124,6 @@
 			get { return PowerRange; }
 			set
 			{
-                bool changed = false;
                 // These read the current ends of the held range, not the incoming value.
                 Power oldMin = PowerRange.Min;
                 Power oldMax = PowerRange.Max;
@@ -87,18 +137,14 @@
                         // value still counts as a change.
                         if (oldMin !=value.Min)
 						{
-                            oldMin = value.Min;
-                            PowerRange.SetMinMaxValues(oldMin, PowerRange.Max);
-							changed = true;
+							ReplaceThresholds(value.Min, PowerRange.Max);
 						}
 						break;
 
 					case ColorAlarmRangeSelection.AlarmAboveThreshold:
                         if (oldMax != value.Max)
 						{
-                            oldMax = value.Max;
-                            PowerRange.SetMinMaxValues(PowerRange.Min, oldMax);
-							changed = true;
+							ReplaceThresholds(PowerRange.Min, value.Max);
 						}
 						break;
 
@@ -111,17 +157,40 @@
                             // The incoming range is copied into the held one, and the held
                             // instance is kept so the threshold_Changed subscription stays
                             // attached.
-                            PowerRange.CopyFrom(value);
-							changed = true;
+							BeginUpdate();
+							try
+							{
+								PowerRange.CopyFrom(value);
+								SendChangedEvent();
+							}
+							finally
+							{
+								EndUpdate();
+							}
 						}
 						break;
 				}
-
-
-				// The held range also raises its own change event, so listeners may get this event
-				// twice for one assignment.
-				if (changed)
-					SendChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Put new ends into the held range and report them with a single changed event.
+		/// </summary>
+		/// <param name="min">The lower end of the range</param>
+		/// <param name="max">The upper end of the range</param>
+		private void ReplaceThresholds(Power min, Power max)
+		{
+			// The held range also raises its own change event. The update merges that event with
+			// the one sent here.
+			BeginUpdate();
+			try
+			{
+				PowerRange.SetMinMaxValues(min, max);
+				SendChangedEvent();
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -168,13 +237,22 @@
 
 		/// <summary>
 		/// Copy the given alarm into the calling object.
+		/// Listeners get at most one changed event, after all the settings are copied.
 		/// </summary>
 		public void CopyFrom(PowerAlarm i)
 		{
-			// The range is copied before AlarmRange, and the isotherm colour is not copied.
-			AlarmMode = i.AlarmMode;
-			PowerRange.CopyFrom(i.PowerRange);
-			AlarmRange = i.AlarmRange;
+			BeginUpdate();
+			try
+			{
+				// The range is copied before AlarmRange, and the isotherm colour is not copied.
+				AlarmMode = i.AlarmMode;
+				PowerRange.CopyFrom(i.PowerRange);
+				AlarmRange = i.AlarmRange;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		#region Constructors
@@ -184,7 +262,8 @@
 		public PowerAlarm()
 		{
 			PowerRange = new PowerRange(0, 0);
-			// Forwards every change of the held range as PowerAlarmChanged.
+			// Forwards every change of the held range as PowerAlarmChanged. Changes made while an
+			// update is open are merged into one event.
 			PowerRange.PowerRangeChanged += new EventHandler(threshold_Changed);
 		}
 		#endregion
@@ -192,6 +271,7 @@
 		/// <summary>
 		/// The threshold changed event is handled by this method.
 		/// The change event of the threshold range causes this method to raise our change event.
+		/// While an update is open, our event is held back until the update ends.
 		/// </summary>
 		/// <param name="sender">The object calling the event</param>
 		/// <param name="e">And event args parameter for the call back handler</param>
